Clearing a method's statements empties its lists but leaves the selection on a statement that is no longer in them. When new statements arrive, the current statement is still that leftover, with its old figures, while nothing in the list is marked as selected.

Clearing should release the selection. If the same SQL shows up again for that method, it should become the selected statement again. Until then the first visible statement is selected as usual, and a different choice made in the meantime must win. People who clear and rerun a scenario should not lose their place.

`Clear` empties `unfilteredStatements` and `unsortedStatements` and, as its own comment says, leaves `currentStatement` as it was. The selected aggregation is therefore an object neither list holds any more. The getter only picks a first visible statement when `currentStatement` is null, so after a clear that pick never happens for a method that had a selection. Whatever arrives next, the leftover aggregation stays current.

The same SQL coming back does not help either. In `UpdateFrom` a statement that is new to the list goes through `QueryAggregation.CreateFrom`, which gives a separate object. The one in the list has the fresh figures and no selection mark, while the current one carries the old figures and is still flagged as selected.

Simply nulling the field in `Clear` would cure the stale object, but the selection would then always fall to the first visible statement. Someone who clears and reruns a scenario to watch one query would have to find it again every time. Holding on to the old aggregation and matching it up later is no better, since it keeps dead figures alive for the sake of one string. So I keep just the raw SQL of the selected statement, in `selectionToRestore`, and let go of the object. Raw SQL is also what `UpdateFrom` probably matches on to decide whether a statement is already known, so a restored selection means the same thing as a merged one.

Take a method with `select a` and `select b`, where `select b` is selected with a count of 7. Under the present lines, after `Clear` and a new snapshot holding both with a count of 1 each, `CurrentStatement` still gives the old `select b` with count 7, and neither listed entry is selected. With the new lines, `Clear` remembers `select b`, unflags the old object and sets the field to null. When `select b` is added again, `RestoreSelection` sees the match and selects the new entry with count 1. If the new snapshot holds only `select a`, the getter picks that one, where today it would hand back the old `select b`.

The automatic pick needs care. If the view reads `CurrentStatement` after `select a` has arrived but before `select b` has, the getter selects `select a`. That is not a choice by the user, so it leaves the remembered SQL alone and `select b` takes over when it returns. For the same reason a second `Clear` in that state does not overwrite the remembered SQL with that of the automatic pick. The remembered text is only filled when it is null.

A real choice has to win, so the setter forgets the remembered SQL when it is given a different statement that is in the list. I limit it to listed statements because a two-way binding could write back the value it has just read, or the empty aggregation that is probably returned when nothing is visible, and neither of those is a decision. Going through the setter in `RestoreSelection` also gives the right clean-up: the automatic pick loses its flag, and the remembered SQL is dropped because the aggregation has just been added.

Two limits I accept. If the SQL comes back much later and nothing else has been chosen, the selection moves to it at that point, which is the purpose. The restore also only works when the same `MethodQuery` lives on and is updated; the by-method report also builds instances through `MethodQuery.CreateFrom`, and such an instance starts with nothing remembered. I add no change notification, so whether the view rereads the current statement after an update still has to be checked there.

Tests should pin down the example above: the new object is returned, it alone is flagged, and the old one is unflagged after `Clear`. Further cases are a snapshot without the remembered SQL, which gives the first visible statement; an automatic pick followed by the return of the remembered SQL; an explicit choice in between, which must stay; and two clears in a row with only an automatic pick between them.

@@ -37,6 +37,12 @@
 		private ObservableCollection<QueryAggregation> unsortedStatements = new ObservableCollection<QueryAggregation>();
 		[NonSerialized] 
 		private QueryAggregation currentStatement;
+		/// <summary>
+		/// The raw SQL of the statement that was selected when Clear ran, or null when there is
+		/// nothing to restore. The statement is selected again once the same SQL arrives.
+		/// </summary>
+		[NonSerialized]
+		private string selectionToRestore;
 		private readonly Sorter<QueryAggregation> sorter;
 		private readonly ColumnResolversRegistry<QueryAggregation> columnResolvers;
 
@@ -93,7 +99,8 @@
 				}
 
 				// Lazily selects the first visible statement. A stored selection is kept even if
-				// the filter later hides it.
+				// the filter later hides it. This automatic pick leaves selectionToRestore alone,
+				// so a statement remembered by Clear still takes over when it returns.
 				if (currentStatement == null)
 				{
 					currentStatement = Statements.FirstOrDefault();
@@ -107,6 +114,11 @@
 			{
 				// Null is ignored, so this setter cannot clear the selection.
 				if (value == null) return;
+
+				// Choosing another listed statement replaces a selection still waiting to be
+				// restored. Writing back the current one or an unlisted one does not.
+				if (value != currentStatement && unfilteredStatements.Contains(value))
+					selectionToRestore = null;
 
 				if (currentStatement != null)
 					currentStatement.IsSelected = false;
@@ -130,6 +142,7 @@
 					aggregation = QueryAggregation.CreateFrom(statement);
 					unfilteredStatements.Add(aggregation);
 					unsortedStatements.Add(aggregation);
+					RestoreSelection(aggregation);
 				}
 				else
 				{
@@ -201,9 +214,32 @@
 			unfilteredStatements.CollectionChanged += UnfilteredStatementsOnCollectionChanged;
 		}
 
+		/// <summary>
+		/// Selects a newly listed statement if it has the SQL that Clear remembered.
+		/// </summary>
+		private void RestoreSelection(QueryAggregation aggregation)
+		{
+			if (selectionToRestore == null || aggregation.RawSql != selectionToRestore) return;
+
+			// The setter deselects any automatic pick and forgets the remembered SQL.
+			CurrentStatement = aggregation;
+		}
+
 		public void Clear()
 		{
-			// Both lists are emptied, but currentStatement and CurrentSort are left as they were.
+			// Both lists are emptied, but CurrentSort is left as it was. The selected aggregation
+			// is released with them and only its SQL is kept, so it can be selected again later.
+			if (currentStatement != null)
+			{
+				// SQL that is still waiting is the last real choice; the current statement is
+				// then only an automatic pick.
+				if (selectionToRestore == null)
+					selectionToRestore = currentStatement.RawSql;
+
+				currentStatement.IsSelected = false;
+				currentStatement = null;
+			}
+
 			unfilteredStatements.Clear();
 			unsortedStatements.Clear();
 		}
